When every pooled audio source is busy, a new sound is silently thrown away, however loud or close it is, while faint or far-off one-shots keep their sources. In a crowded fight that can swallow a super attack. A sound that starts at once should instead replace the least audible one-shot, provided that one is no louder to the player than the newcomer; among equals the oldest goes. Looping sounds must never be cut, and delayed sounds should still only use idle sources. A clip that isn't loaded yet must not cost any sound its place, though it should start loading even when the pool is full.

The weakness is in what happens once the pool runs out. findFreeAudioSource ends by returning null when no source is free, and playSoundInternal then lands in an else branch whose only content is a comment about failing silently. The request is gone, and nothing in that branch weighs what was asked for against what is already playing.

That makes the pool first come, first served, which is the wrong rule for a busy scene. Weapon swings, projectile hits and impacts all go through the same pool, and Task_SuperAttack asks for its sound at volume 0.5 with a range of 500. If the pool happens to be full of small hits at the far edge of the camera's reach, the sound the player is waiting for is the one that never plays.

Raising the pool size would only move the point of failure, and it costs mixing work all the time for the sake of a few crowded moments. A priority argument on each call would be more precise, but it would need a value from every caller, and the many static wrappers would all have to grow. The information already at hand is enough: volume, position, range and whether the sound is 2D say roughly how much of it the player hears.

So I let a request that starts at once claim a source in two steps. claimAudioSource first takes whatever findFreeAudioSource offers, so as long as there is an idle source the choice is the same as today. Only when that returns null does it look at the busy ones, estimate how loud each is at the camera, and take the faintest, as long as it is no louder than the newcomer.

The estimate is the base volume times a straight-line fall-off that reaches zero at the maximum distance. The real rolloff curve is probably set on the source prefab and may be steeper, but I only need an ordering, not a decibel figure. A 2D sound counts at its full volume, and so does any sound when there is no main camera, because then there is nothing to measure from.

I use the base volume stored in AudioData and not the live volume on the source. The live one is already multiplied by sMasterVolume, whereas the requested volume isn't, so comparing the two would make every playing sound look fainter than it is whenever the effects slider is down. With base volumes on both sides the slider cancels out, and the choice is the same at any setting.

Take a full pool and a new 3D sound at volume 0.5 with range 500, placed 50 units from the camera. Its estimate is 0.5 times 0.9, or 0.45. Suppose one busy one-shot has volume 1.0 and range 150 but sits 120 units away, giving 0.2, and everything else is louder than 0.45. Under the present lines the new sound gets null. Under the new ones the distant one-shot is stopped and its source plays the new sound.

Now let every busy source be a 2D one-shot at volume 0.9. The newcomer's 0.45 is below all of them, so claimAudioSource returns null and the request is dropped, as it is today. That is deliberate: taking a source from something plainly louder would be more noticeable than missing a faint sound. When the estimates are equal, the one-shot with the earliest start time gives way, since the player has heard most of it already.

Looping sources are left out of the search altogether. A caller that starts a loop probably keeps the returned AudioSource so that it can stop it later, and if that source quietly changed hands, the caller would stop someone else's sound. I read the loop flag from the source itself, so a caller that turns looping on after the fact is covered as well. One-shot sources are already reused once they go idle, so keeping hold of one for long is risky even now; still, any caller that follows a one-shot through its source is worth checking.

The order of work in playSoundInternal has to change with this. Today the source is picked, moved and given its volume before the clip's load state is tested, and an unloaded clip then returns null. With an idle source that is merely untidy, but with a busy one it would cut off a playing sound and put nothing in its place. I therefore test the load state first and claim a source only for a clip that can start. The side effect is that a request for an unloaded clip begins loading it even when the pool is full, where at present the load call is never reached in that case. That seems better to me, because the next request has a chance to be heard.

Delayed requests keep calling findFreeAudioSource directly. Hanuman_BearSummonAttack asks for a sound one second ahead, and cutting something audible now to hold a silent source for that second would be a poor trade. The delayed path does record its start time, as the current time plus the delay, so a waiting one-shot counts as newer than anything already playing when the estimates tie. It can still lose its source if it is the faintest of all.

For the start time I use Time.unscaledTime. Sources play on in real time when the game clock is slowed, so scaled time would crowd the stamps together just when a slow-motion moment fills the pool. Sounds started in the same frame share a stamp, and then the earlier one in pool order is taken, which is arbitrary but harmless.

The repeat filter needs no change as far as I can tell. sLastPlayedSounds may still point at a source that has been taken over, but the filter compares the clip name on that source before it trusts it, and the table is written again each time a clip starts. Claiming calls Stop on the source before reuse, which also cancels a pending delayed start, and pitch, clip, loop and volume are all set again afterwards, so nothing carries over from the sound that was cut.

A test should fill a small pool and pin down five results: a louder newcomer takes the faintest one-shot; a fainter one gets null and stops nothing; a pool of loops never yields; equal estimates give up the oldest; and a request for an unloaded clip leaves every playing source alone. I would add one for a delayed request against a full pool, which should still return null. Because the estimate takes the camera as an argument, the distances can be set up with a single camera at a known spot.

@@ -5,7 +5,9 @@
  * under a shared root and seeds a per-clip-name table of the last source used. Each static call
  * resolves its id, with random ranges inclusive of the max. playSoundInternal then drops
  * near-simultaneous repeats and distant 3D sounds, takes the first idle source and scales volume
- * by the master volume. The delayed and pitch-varied paths skip those filters.
+ * by the master volume. When the pool is full it takes over the least audible one-shot instead,
+ * unless that one is louder than the new sound. The delayed and pitch-varied paths skip those
+ * filters and only ever use an idle source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,8 +163,71 @@
 				return audioData;
 			}
 		}
-		// No sources free so return no source and fail silently
-		return null;
+		// No sources free; claimAudioSource may still take over a busy one
+		return null;
+	}
+
+	/// <summary>
+	/// Source for a sound that starts right now: an idle one if there is any, otherwise the least
+	/// audible one-shot, which is stopped. Returns null when every busy source either loops or is
+	/// louder than the new sound would be.
+	/// </summary>
+	private AudioData claimAudioSource(Vector3 pos, float volume, float maxDistance, bool b2D)
+	{
+		AudioData freeSource = findFreeAudioSource();
+		if (freeSource != null)
+		{
+			return freeSource;
+		}
+
+		Camera listener = Camera.main;
+		AudioData quietest = null;
+		// Starts at the new sound's own loudness, so nothing louder than it is ever cut off.
+		float fQuietest = estimateLoudness(listener, pos, volume, maxDistance, b2D);
+
+		foreach (AudioData audioData in mAudioSources)
+		{
+			AudioSource source = audioData.audioSource;
+
+			// Whoever started a loop expects to stop it through the source they were given.
+			if (source.loop)
+			{
+				continue;
+			}
+
+			float fLoudness = estimateLoudness(listener, source.transform.localPosition, audioData.volume,
+				source.maxDistance, source.spatialBlend <= 0.0f);
+
+			// Among equally loud sounds the one that started first gives way.
+			if (fLoudness < fQuietest ||
+				(fLoudness == fQuietest && (quietest == null || audioData.startTime < quietest.startTime)))
+			{
+				quietest = audioData;
+				fQuietest = fLoudness;
+			}
+		}
+
+		if (quietest != null)
+		{
+			quietest.audioSource.Stop();
+		}
+		return quietest;
+	}
+
+	/// <summary>
+	/// Rough loudness at the camera, only good for ranking sounds: volume 1 at 120 of a range of
+	/// 150 gives 0.2. 2D sounds, or no camera, count at full volume. Master volume is left out
+	/// because it scales every sound alike.
+	/// </summary>
+	private static float estimateLoudness(Camera listener, Vector3 pos, float volume, float maxDistance, bool b2D)
+	{
+		if (b2D || listener == null)
+		{
+			return volume;
+		}
+
+		float fDistance = Vector3.Distance(pos, listener.transform.position);
+		return volume * Mathf.Clamp01(1.0f - fDistance / maxDistance);
 	}
 
 	public AudioSource playSoundInternal(Vector3 pos, int soundId, float volume, float maxDistance, bool b2D, bool bLooping, bool allowPitchVariance)
@@ -197,25 +262,28 @@
 				return null;
 			}
 			
-			AudioData audioData = findFreeAudioSource();
+			AudioClip audioClip = mSounds[soundId];
+			// An unloaded clip starts loading and this request is dropped; later requests play once
+			// it has loaded. Checked before claiming a source, so that no playing sound is cut off
+			// for a clip that can't start yet.
+			if (audioClip.loadState != AudioDataLoadState.Loaded)
+			{
+				audioClip.LoadAudioData();
+				return null;
+			}
+
+			AudioData audioData = claimAudioSource(pos, volume, fDistance, b2D);
 			AudioSource audioSource = null;
 			
 			if(audioData != null)
 			{
 				audioData.volume = volume;
+				audioData.startTime = Time.unscaledTime;
 				audioSource = audioData.audioSource;
 				audioSource.transform.localPosition = pos;
 				audioSource.maxDistance = fDistance;
 				audioSource.pitch = 1.0f;
 
-				AudioClip audioClip = mSounds[soundId];
-				// An unloaded clip starts loading and this request is dropped, though the source
-				// was already moved and given its volume; later requests play once it has loaded.
-				if (audioClip.loadState != AudioDataLoadState.Loaded)
-				{
-					audioClip.LoadAudioData();
-					return null;
-				}
 				audioSource.clip = audioClip;
 				audioSource.loop = bLooping;
 				audioSource.volume = (volume * sMasterVolume);
@@ -228,7 +296,7 @@
 			}
 			else
 			{
-				// Fail silently on not having an open source to play the sound on
+				// Fail silently when every source is busy with a loop or a louder sound
 			}
 		    return audioSource;
 		}
@@ -241,7 +309,8 @@
 	
 	/// <summary>
 	/// Same setup as playSoundInternal but with no repeat, distance or load checks; PlayDelayed
-	/// starts it after delaySeconds.
+	/// starts it after delaySeconds. Needs an idle source, since cutting off a playing sound would
+	/// leave a gap until the delay is over.
 	/// </summary>
 	public AudioSource playSoundInternalWithDelay(Vector3 pos, int soundId, float volume, float maxDistance, float delaySeconds, bool b2D, bool bLooping)
 	{
@@ -271,6 +340,7 @@
 				audioSource.spatialBlend = b2D ? 0.0f : 1.0f;
 				audioSource.volume = (volume * sMasterVolume);
 				audioSource.PlayDelayed(delaySeconds);
+				audioData.startTime = Time.unscaledTime + delaySeconds;
 
 				sLastPlayedSounds[audioClip.name] = audioSource;
 			}
@@ -696,5 +766,9 @@
 	{
 		public AudioSource audioSource;
 		public float volume;
+		/// <summary>
+		/// Unscaled time at which the last sound started, or is due to start if it was delayed.
+		/// </summary>
+		public float startTime;
 	}
 }
